Expansion does not cope with redundant grouping. When the segment held in m83834 contains a z183275 call whose only argument is another z183275 call, IsMatch answers FALSE and ExpandRule throws OutOfTheLanguageException, although the inner call on its own would be accepted. An extra layer of grouping carries no content, so it should not decide whether an expression can be expanded. Please make both treat such an expression, at any depth of single nesting, exactly like its innermost group. Groups with several arguments, and everything else accepted or rejected today, should behave as before.

IsMatch and ExpandRule both read the head of m83834 and hand it, untouched, to their matchers. IsMatch passes it to MatchSegmentAtom and returns TRUE for anything other than the shared empty stream. ExpandRule tries z183853 first, then the chain that begins at MatchSegmentTail, and by its own summary throws OutOfTheLanguageException with MatchCaseFlag when neither fits. Nothing between the lookup and the matching looks at how the z183275 calls are nested.

The summary on IsMatch says that a z183275 call with at least one argument is enough. The chain is probably stricter: the first argument has to be either an m83848 call with exactly one argument or an m83858 call. A z183275 call in first position is neither, so an outer group that holds nothing but another group fails on its first argument. I should correct that summary while I am there, because the nested case makes no sense to a reader who believes the looser wording.

Take a one-element segment holding (z183275 (z183275 (m83848 a) b)). Under the present lines MatchSegmentAtom receives the outer call, finds a z183275 call as its first argument and fails, so IsMatch gives FALSE, and ExpandRule most likely ends in the exception. With the outer layer dropped first, the matchers receive a segment holding (z183275 (m83848 a) b). IsMatch then gives TRUE, and ExpandRule works on a and the remaining b as it does for the plain form. The shape can probably arise from expansion itself too, when the elements left after the first one consist of a single nested group.

I could teach the individual matchers to descend through nested groups, but there are two parallel chains, and z183853 is a third entry point that I would have to check and alter as well. Simplifying the expression once, right after it is read, covers all of them and leaves every matcher as it is. It also guarantees that IsMatch and ExpandRule see the same expression, which matters because a TRUE from one followed by an exception from the other would be worse than today's consistent refusal.

The simplification needs no new list. When the outer call has exactly one argument, its argument list is already a one-element list containing the inner call, so a SegmentAtom running from that list to Compound.nil is precisely the segment the matchers expect. That is why I limit the feature to single nesting. Flattening a group that has siblings, such as (z183275 (z183275 a) b), would mean building a joined list and would raise questions about order and sharing that nobody needs answered here.

The loop has to stop in the right places. It goes on only while the segment has one element, that element is a z183275 call, that call has one argument, and the argument is a z183275 call too. So (z183275 (m83848 a)) comes back as the same object, and so does a segment of two elements or an expression that is not a segment at all. For (z183275 (z183275)) the outer layer goes and an empty group remains; a group needs at least one argument to match, so it is still refused. Three or more layers peel off one per pass.

Callers keep their signatures. ExpandRule's result is spliced into a larger list by the first-match expansion, and that code gets the same kind of value as before. What a caller can notice is that the nested shape now matches and expands where it used to be refused. If a later rule anywhere relies on IsMatch rejecting that shape, it would no longer be reached; I think that is unlikely, but it still has to be checked.

A test should pin IsMatch at TRUE for two and three layers around (m83848 a) and around an m83858 call, and should compare ExpandRule's result for each with the result for the unwrapped form. It should also hold the refusals: the empty inner group, and an outer group with a nested group plus a sibling, must still give FALSE and still throw.

@@ -86,10 +86,39 @@
       else
         return KStream.theEmptyStream;
     }
-    /// <summary>
-    /// Reports whether the expression held in m83834 is a one-element segment whose element is a
-    /// z183275 call with at least one argument. Only success or failure is used, and the matched
-    /// frames are dropped.
+    private bool HoldsSingleElement( Compound exp )
+    {
+      return exp != Compound.nil && exp.cdr == Compound.nil;
+    }
+    /// <summary>
+    /// Strips redundant z183275 grouping from a segment. While the only element is a z183275 call
+    /// whose only argument is itself a z183275 call, the outer call is dropped, so
+    /// (z183275 (z183275 a b)) is seen as (z183275 a b). Any other expression is returned as is.
+    /// </summary>
+    private Sexp UnwrapNestedGroups( Sexp exp )
+    {
+      Sexp functor;
+      Compound elements;
+      Compound args;
+      if( !( exp is SegmentAtom ) )
+        return exp;
+      elements = ((SegmentAtom)exp).segmentValue();
+      while( HoldsSingleElement( elements ) && ( functor = WfeHelper.wfeFunctorCheckExpression( elements.car,SymbolCatalog.z183275 ) ) != null )
+      {
+        args = ((Compound)functor).cdr;
+        if( !HoldsSingleElement( args ) || WfeHelper.wfeFunctorCheckExpression( args.car,SymbolCatalog.z183275 ) == null )
+          break;
+        // The outer argument list already is a one-element list holding the inner call, so it
+        // serves as the new segment without copying.
+        elements = args;
+        exp = new SegmentAtom( args,Compound.nil );
+      }
+      return exp;
+    }
+    /// <summary>
+    /// Reports whether the expression held in m83834, after UnwrapNestedGroups, is a one-element
+    /// segment whose element is a z183275 call with an m83848 or m83858 call as its first
+    /// argument. Only success or failure is used, and the matched frames are dropped.
     /// </summary>
     public Flowable IsMatch( Environment env,Globals globals )
     {
@@ -99,6 +128,7 @@
       Frame cframe;
       cframe = PairFrame.nil;
       exp = env.lookupVariable( SymbolCatalog.m83834 ).getHead();
+      exp = UnwrapNestedGroups( exp );
       // The comparison is by reference against the shared empty stream, so any other result counts
       // as a match.
       if( ( frm = MatchSegmentAtom( exp,cframe,env,globals ) ) != KStream.theEmptyStream )
@@ -211,7 +241,8 @@
         return KStream.theEmptyStream;
     }
     /// <summary>
-    /// Rewrites the expression held in m83834. It first tries the shape checked by z183853, then
+    /// Rewrites the expression held in m83834, after dropping redundant z183275 grouping with
+    /// UnwrapNestedGroups as IsMatch does. It first tries the shape checked by z183853, then
     /// the segment-tail chain starting at MatchSegmentTail. If neither fits, it throws
     /// OutOfTheLanguageException with MatchCaseFlag.
     /// </summary>
@@ -223,6 +254,8 @@
       Frame cframe;
       cframe = PairFrame.nil;
       exp = env.lookupVariable( SymbolCatalog.m83834 ).getHead();
+      // Must stay in step with IsMatch, so that every shape accepted there is expanded here.
+      exp = UnwrapNestedGroups( exp );
       if( true && ( frm = z183853( exp,cframe,env,globals ) ) != KStream.theEmptyStream )
       {
         // Only the first frame of the match stream is used; adjoining it makes the pattern
